When sending the selective targeted-update sample fails, every update in that batch is lost. The pending entries are discarded before the send is attempted, so the server never hears about them unless the same update happens to change again.

A failed send should leave its updates pending and be tried again about a minute later. After five failures in a row the timed retries should stop, and the updates should then wait for the next change. The log should say which updates are affected and whether a retry follows. A drain that finds nothing pending should send nothing.

The weakness is the order of operations in `ProcessTargetedSystemUpdateDataAsync`. It copies `updateAlertDictionary` into `updates`, clears the shared dictionary, and only then awaits `SendSelectiveTargetedUpdateSampleAsync`. If that call throws, the only remaining copy of the entries is a local variable that goes out of scope. Whatever logs the exception further out cannot bring the updates back.

The example already given in the scheduling comment shows the cost. Changes arrive at 10:00:00 and 10:00:40, and one drain at about 10:01:00 is meant to send both. If the send throws at that moment, the dictionary is already empty and `IsSubscribedToAlertEvent` is already false. No timer is pending, and a later change for a third update schedules a drain that carries only that third update.

The summary on the method says that it deletes the items that were successfully sent, so the present order does not even match its own description. The simplest repair is to make that description true by moving `Clear` after the awaited send. I prefer this to clearing early and putting entries back in a catch block, because putting them back needs a rule for a newer entry under the same Uuid.

Clearing late is safe because of the semaphore, which according to the header comment serializes adding and draining. No entry can join the dictionary while the send is in progress, so `Clear` removes exactly the entries in the snapshot. I keep the snapshot itself, so the sender still receives a fixed collection of the same type as today.

Keeping the entries is not enough on its own. The flag is cleared at the start of the drain, so after a failure the updates would sit there until some unrelated change arrived, and that could take hours. A failed send therefore has to schedule another drain. The existing one-shot timer already does this job, so I move the subscription and the flag assignment into a small `ScheduleDrain` method that both the change handler and the failure path call.

Setting the flag to true along with the retry timer matters for batching. Suppose the 10:01:00 send fails and a newer version of the first update arrives at 10:01:30. The handler finds the flag set and schedules nothing extra, and the new data overwrites the retained entry under its Uuid. The drain at about 10:02:00 then sends the newest version of the first update together with the second one.

Unlimited retries would be wrong, because a payload that can never be sent would produce an error every minute for as long as the agent runs. I count consecutive failures and stop scheduling at the fifth. With drains failing at 10:01, 10:02, 10:03, 10:04 and 10:05, the first four failures each schedule a successor and the fifth does not. The entries still stay pending, the flag stays false, and the next change triggers a drain that carries them. A successful send resets the counter to zero. The handler is registered as a singleton, so the counter and the pending entries persist between drains.

Retries introduce one side effect that I have to handle. With the `SendTargetedUpdateAlertWithoutBatching` override on, a change drains immediately, so it can deliver retained updates while a retry timer is still waiting. That timer would then find an empty dictionary and send an empty sample. I return early when the snapshot has no entries, after the flag has been cleared, so that the next change can still schedule a timer. This also means that any other drain with nothing pending no longer calls the sender, which is a deliberate difference.

In that immediate mode, several quick failures can also subscribe the same `EventKey.AlertTargetedUpdateSample` more than once, because each drain clears the flag first. How the timer treats a repeated key, and a subscription made from inside its own callback, still has to be checked. The entries do not depend on the answer: they never leave the dictionary on failure, so a rejected subscription costs a retry but not the data.

The failure log needs to be useful to whoever reads it. It gets the exception, the number of updates kept, their Uuids and the number of consecutive failures, and its wording differs depending on whether a retry follows or the limit has been reached. I write it before calling `ScheduleDrain`, so that a failure to subscribe cannot hide the original send error. The counter is only touched while the drain holds the semaphore, so it needs no interlocked operations.

Memory does not become a concern, because the dictionary is keyed by Uuid and holds at most one entry per update, however long an outage lasts. All of this does rely on the sender letting its exceptions through. If it swallows some failures internally, those still look like successes here, so its behaviour is worth checking, but that would belong in the sender.

Tests should make the sender throw once and then succeed, and assert that the second drain receives the same entries and that a third drain sends nothing. Another should overwrite a Uuid between the failure and the retry and expect only the newest data. For the limit, five failing drains should produce exactly four retry subscriptions and leave `IsSubscribedToAlertEvent` false, after which a new change in batched mode should subscribe again and carry the retained updates. A last case should fail, succeed and fail again, and expect the final failure to schedule a retry with the count back at one.

@@ -5,7 +5,9 @@
  * minute later through a one-shot timer, or right away when the
  * "SendTargetedUpdateAlertWithoutBatching" override is true. Each stored change is then handed to
  * the reboot handler and, if deferred, to the deferral handler. A semaphore serializes adding and
- * draining, and the subscription flag keeps at most one batch timer scheduled per window.
+ * draining, and the subscription flag keeps at most one batch timer scheduled per window. Updates
+ * leave the dictionary only after a successful send; a failed send is retried by the same timer a
+ * limited number of times.
  */
 using AgentHandler.TargetedSystemUpdateSample;
 using VELVEREN.Win32.Agent.Entity;
@@ -32,6 +34,12 @@
     /// </summary>
     public class TargetedSystemUpdateHandler : IHubDataHandler<TargetedSystemUpdateData>
     {
+        /// <summary>
+        /// The number of failed sends in a row at which timed retries stop. The updates stay pending
+        /// and go out with the drain that the next change triggers.
+        /// </summary>
+        private const int MaxConsecutiveSendFailures = 5;
+
         private readonly ILogger<TargetedSystemUpdateHandler> logger;
         private readonly IOverrideConfig configOverride;
         private readonly ITimerTask timerTask;
@@ -51,8 +59,15 @@
         /// the earlier one, so each batch carries only the newest data per update.
         /// </summary>
         private readonly ConcurrentDictionary<string, TargetedSystemUpdateData> updateAlertDictionary;
-        /// <summary>
-        /// Is true while a one-shot batch timer is pending. It is set when the timer is scheduled
+
+        /// <summary>
+        /// Counts the sends that failed since the last successful one. It is only accessed while
+        /// the semaphore is held.
+        /// </summary>
+        private int consecutiveSendFailures;
+
+        /// <summary>
+        /// Is true while a one-shot batch or retry timer is pending. It is set when the timer is scheduled
         /// and cleared at the start of each drain, so changes in the meantime join the existing
         /// batch.
         /// </summary>
@@ -129,8 +144,7 @@
                             // The drain is scheduled once, one minute from now. For example,
                             // changes at 10:00:00 and 10:00:40 are both sent by the drain at about
                             // 10:01:00, because the second change finds the flag already set.
-                            this.timerTask.SubscribeAsyncFromTime(EventKey.AlertTargetedUpdateSample, DateTimeOffset.Now.AddMinutes(1), 0, Recurrence.Once, () => ProcessTargetedSystemUpdateDataAsync());
-                            IsSubscribedToAlertEvent = true;
+                            ScheduleDrain();
                         }
                     }
                     else
@@ -159,7 +173,9 @@
         }
 
         /// <summary>
-        /// method to process the update data dictionary by sending samples to api and deleting the items that were successfully send from the member dictionary.
+        /// Sends all pending updates as one selective sample and removes them once the send succeeds.
+        /// After a failed send the updates stay pending, and a retry is scheduled unless too many
+        /// sends have failed in a row. Nothing is sent when no update is pending.
         /// </summary>
         public async Task ProcessTargetedSystemUpdateDataAsync()
         {
@@ -170,14 +186,30 @@
                 try
                 {
                     // The flag is cleared first so the next change after this drain schedules a
-                    // fresh timer.
+                    // fresh timer, unless a failed send has already scheduled a retry.
                     IsSubscribedToAlertEvent = false;
-                    // Takes a snapshot of the pending entries and clears the shared dictionary
-                    // while still holding the lock. The send then works on a fixed set, and later
-                    // changes start a new batch.
+                    // Takes a snapshot of the pending entries so the send works on a fixed set.
                     var updates = new Dictionary<string, TargetedSystemUpdateData>(updateAlertDictionary);
+                    if (updates.Count == 0)
+                    {
+                        // An immediate drain can deliver the updates before a retry timer fires.
+                        return;
+                    }
+
+                    try
+                    {
+                        await selectiveSampleSender.SendSelectiveTargetedUpdateSampleAsync(updates.Values).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleSendFailure(ex, updates.Keys);
+                        return;
+                    }
+
+                    // The lock is held since the snapshot, so this removes exactly the entries
+                    // that were sent.
                     updateAlertDictionary.Clear();
-                    await selectiveSampleSender.SendSelectiveTargetedUpdateSampleAsync(updates.Values).ConfigureAwait(false);
+                    consecutiveSendFailures = 0;
                 }
                 finally
                 {
@@ -187,6 +219,40 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Managed targeted update alert processing failed");
+            }
+        }
+
+        /// <summary>
+        /// Schedules one drain of the pending updates, one minute from now.
+        /// </summary>
+        private void ScheduleDrain()
+        {
+            this.timerTask.SubscribeAsyncFromTime(EventKey.AlertTargetedUpdateSample, DateTimeOffset.Now.AddMinutes(1), 0, Recurrence.Once, () => ProcessTargetedSystemUpdateDataAsync());
+            IsSubscribedToAlertEvent = true;
+        }
+
+        /// <summary>
+        /// Logs a failed send and schedules a retry until the failure limit is reached. Must be
+        /// called while the semaphore is held.
+        /// </summary>
+        private void HandleSendFailure(Exception ex, ICollection<string> uuids)
+        {
+            consecutiveSendFailures++;
+            var retry = consecutiveSendFailures < MaxConsecutiveSendFailures;
+
+            // Logged before scheduling, so a failing subscription cannot hide the send error.
+            this.logger.LogError(
+                ex,
+                retry
+                    ? "Sending {Count} targeted updates failed, retrying in one minute. Failures in a row: {Failures}, Uuids: {Uuids}"
+                    : "Sending {Count} targeted updates failed, keeping them until the next change. Failures in a row: {Failures}, Uuids: {Uuids}",
+                uuids.Count,
+                consecutiveSendFailures,
+                string.Join(", ", uuids));
+
+            if (retry)
+            {
+                ScheduleDrain();
             }
         }
 
